Several device settings groups are read from values that are themselves XML documents: the lights, the speaker, TV and latency configuration, and the network list. If the device returns an empty or malformed document for just one of them, reading the settings fails with an XML parsing error and no group is shown at all, not even healthy ones. A group whose document cannot be read should simply be left out, as already happens when its root element is unexpected, while every other group stays readable and editable. Well-formed documents must give the same settings as today.

Four places take a string from the device and hand it straight to XElement.Parse: the LEDConfig reader, the LowLatencyConfig branch, the shared Config method for the suffix-named documents, and the network configuration list. Each first checks that the action exists with the right signature and that the read gives a non-null value, and only then parses. Nothing around the parse call handles text that is not XML, and the comment in the LED reader says outright that the exception ends the whole snapshot.

The cause is a mismatch between how the different kinds of bad answer are treated. A null value makes the method return early. A document with the wrong root, such as one not named LEDConfig, also makes it return early. An empty string or a truncated document is the same sort of situation, a setting this device cannot describe usefully, yet it raises XmlException and takes every unrelated group down with it. The unit that should fail is the group, not the snapshot.

Take LEDConfig with the value "". It is not null, so the pattern matches, raw is the empty string, and XElement.Parse throws because there is no root element. With the new lines the same value comes back as null, the "is not { } config" test succeeds, and the method returns without adding the lights group. A cut-off value such as "<LEDConfig><led>" goes the same way: an exception today, a skipped group afterwards.

For comparison, "<Other/>" in the same position parses in both versions, fails the root name check and returns early. A proper "<LEDConfig>" document parses to the same element and continues into the same loop over its led children. The change therefore touches only inputs that currently throw, which is what I want from a fix in code that also writes settings back to a device.

I put the parsing into one helper, OptionalXml, which reads the string through the existing Optional and then parses it, turning XmlException into null. The obvious alternative is one catch around each group method in the snapshot, but that is too coarse. The configuration method handles several documents in sequence, so a broken earlier document would still suppress the ones after it. A catch at that level would also cover far more than the parse, and could hide a mistake in the field-building code.

The other alternative is to catch XmlException inside Optional itself, but that method returns plain strings and does no parsing, so there is nothing there to catch. Changing it to return elements would break the plain values such as names and numbers that also go through it. A second method with a different return type keeps the two kinds of answer apart, and the call sites still read as they do now, with the pattern variable holding the element instead of the raw text.

I leave the root checks with the callers. Three of them demand a particular root name, while the network reader searches DescendantsAndSelf for networkConfiguration elements and accepts any root. Moving the check into the helper would need an optional parameter just for that difference. In the LED reader and in Config the check joins the first condition, since the element is now available there; in the latency branch it stays in the inner condition together with the enabled and delay checks.

The helper catches only XmlException. Connection failures and cancellation must keep propagating, because they say something about the whole device and not about a single document; swallowing them would show an almost empty settings page for an unreachable speaker. Nothing about a bad document is remembered either, so the next read asks the device again and the group comes back as soon as the answer is well-formed.

There is one consequence for saving. The header comment says that Apply takes a fresh snapshot and reads the settings again afterwards to confirm the change. If the document of the group being saved is unreadable at either point, that group is now missing where an XML parsing error used to surface, so the caller probably gets the existing message about settings being unavailable or unconfirmed. That is the more useful answer. Conversely, saving a healthy group no longer depends on every other document being well-formed. I add a sentence to the header comment so the rule is stated where the snapshot is described. The caller builds the client from a description address and a model name, and neither changes.

A test should drive the client with a fake HTTP handler that answers one XML-valued action with an empty string and the others normally, then assert that only the affected group is missing. It is worth repeating with a truncated document, and separately for the lights, a Config-based group, latency and the network list, since each has its own call site. A further case should check that a transport failure during the same read still throws, and one with all documents well-formed should pin the groups and their order.

@@ -3,7 +3,8 @@
  * and writes changed values back to the device. The first snapshot runs Discover, which indexes
  * the service's actions and state variables; later snapshots reuse that index. Snapshot probes
  * each candidate setting only when its Get/Set signatures match exactly, then pairs each group's
- * view with a save closure bound to that snapshot's parsed values. Apply takes a fresh snapshot,
+ * view with a save closure bound to that snapshot's parsed values. A group whose XML document is
+ * empty or malformed is left out without affecting the others. Apply takes a fresh snapshot,
  * checks the submitted keys and values, runs the group's closure, and reads the settings again to
  * confirm the change unless the closure reports a network change. Settings whose Set action needs
  * a configuration token go through Transaction, which obtains, applies, cancels and releases that
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Xml;
 using System.Xml.Linq;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.DeviceSettings;
 
@@ -278,13 +280,8 @@
     private async Task AddLedSettings(List<Group> groups, CancellationToken token)
     {
         if (!Pair("LEDConfig", "LEDConfig")
-            || await Optional("GetLEDConfig", "LEDConfig", token).ConfigureAwait(false) is not { } raw)
-        {
-            return;
-        }
-        // XElement.Parse throws on malformed XML, and that exception ends the whole snapshot.
-        var config = XElement.Parse(raw);
-        if (config.Name.LocalName != "LEDConfig")
+            || await OptionalXml("GetLEDConfig", "LEDConfig", token).ConfigureAwait(false) is not { } config
+            || config.Name.LocalName != "LEDConfig")
         {
             return;
         }
@@ -409,10 +406,9 @@
         // Both enabled ("0" or "1") and delay (0–500) must be valid, or the whole latency group is
         // left out.
         if (Pair("LowLatencyConfig", "LowLatencyConfig")
-            && await Optional("GetLowLatencyConfig", "LowLatencyConfig", token).ConfigureAwait(false)
-                is { } raw)
-        {
-            var config = XElement.Parse(raw);
+            && await OptionalXml("GetLowLatencyConfig", "LowLatencyConfig", token).ConfigureAwait(false)
+                is { } config)
+        {
             if (config.Name.LocalName == "LowLatencyConfig"
                 && config.Element("enabled")?.Value is "0" or "1"
                 && int.TryParse(config.Element("delay")?.Value, out var delay) && delay is >= 0 and <= 500)
@@ -449,12 +445,8 @@
         (string Name, string Label)[] toggles, List<Group> groups, CancellationToken token)
     {
         if (!Pair(suffix, suffix)
-            || await Optional("Get" + suffix, suffix, token).ConfigureAwait(false) is not { } raw)
-        {
-            return;
-        }
-        var config = XElement.Parse(raw);
-        if (config.Name.LocalName != suffix)
+            || await OptionalXml("Get" + suffix, suffix, token).ConfigureAwait(false) is not { } config
+            || config.Name.LocalName != suffix)
         {
             return;
         }
@@ -507,12 +499,12 @@
     private async Task AddNetworkSettings(List<Group> groups, CancellationToken token)
     {
         if (!Has("GetNetworkConfigurationList", [], ["networkConfigurations"])
-            || await Optional("GetNetworkConfigurationList", "networkConfigurations", token).ConfigureAwait(false)
-                is not { } raw)
+            || await OptionalXml("GetNetworkConfigurationList", "networkConfigurations", token).ConfigureAwait(false)
+                is not { } list)
         {
             return;
         }
-        foreach (var config in XElement.Parse(raw).DescendantsAndSelf()
+        foreach (var config in list.DescendantsAndSelf()
             .Where(e => e.Name.LocalName == "networkConfiguration"))
         {
             var id = (string?)config.Attribute("id");
@@ -713,6 +705,29 @@
     }
 
     /// <summary>
+    /// Reads an output that holds an XML document. Whatever Optional turns into null stays null,
+    /// and so does an empty value or text that is not well-formed XML, so one unreadable document
+    /// costs only its own group. Callers check the root element themselves, because the network
+    /// list accepts any root.
+    /// </summary>
+    private async Task<XElement?> OptionalXml(string action, string output, CancellationToken token)
+    {
+        if (await Optional(action, output, token).ConfigureAwait(false) is not { } raw)
+        {
+            return null;
+        }
+        try
+        {
+            return XElement.Parse(raw);
+        }
+        catch (XmlException)
+        {
+            // The failure is not remembered, so the next snapshot asks the device again.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Sends a one-argument action and ignores whatever it returns.
     /// </summary>
     private async Task Set(string action, string argument, string value, CancellationToken token) =>
